The equipment icon loader does everything inside one locked block of `Get`: the cache lookup, opening the embedded resource, working out the slice geometry, cropping, and clearing the backdrop. The near-white test is buried in a nested pixel loop. The number of icons in the strip is a bare 3 that must be kept in step with the kind enum by hand. I want the loader split so that cache handling, strip slicing and the backdrop rule can each be read and checked on their own. The icon count should follow the enum. Results must not change: same slices, same transparency, and still nothing cached when the resource is missing.

Today `Get` computes the kind and takes the lock. If the cache has nothing for that kind, it opens the manifest resource, decodes it into a `Bitmap`, and divides the width by `IconCount`. It then builds a `Rectangle` from `(int)kind * iconWidth`, clones that area as 32-bit ARGB, runs `RemoveNeutralBackdrop` on it, stores the result and returns it. A missing resource returns null before anything is stored. All of this sits in one block, so the caching policy and the image work are tangled together. Reading the slice arithmetic means reading past the stream handling, and the other way round.

The second weakness is `IconCount`. The strip holds one icon per `EquipmentKind` member, and the slice offset already comes from the enum's numeric value. The count of slices, though, is a separate literal 3. If a kind is ever added to the enum and to the image, the literal also has to change, or every slice comes out the wrong width. The enum's doc comment already says the members must follow the strip order. The member count is the same fact and should come from the same place. `Enum.GetValues<EquipmentKind>().Length` gives 3 today, so the value does not change. The field becomes `static readonly` rather than `const` because a method call cannot be a constant. The only use is the division inside the class, so nothing outside notices.

I split `Get` into three layers. `Get` keeps the lock and the dictionary. It asks a new `LoadIcon` for the icon and stores the result only when it is not null. That keeps the existing rule, with its comment beside it, that a missing resource caches nothing and later calls try again. `LoadIcon` owns the resource stream and the decoded strip, both still in `using` declarations. It clones the slice as `Format32bppArgb`, clears the backdrop and returns the copy. `SliceFor` takes the kind and the strip's `Size` and returns the rectangle. It is pure arithmetic, and the worked example in the existing comment sits right above it.

I considered two alternatives. One is to leave `Get` alone and only pull the backdrop rule out. That would leave the stream, geometry and cache mixed together, which is the main difficulty. The other is to cache the decoded strip itself so the resource is read once for all three kinds. That would change how often the resource is opened and how long a bitmap stays alive, which goes beyond a simplification. `LoadIcon` still opens the stream each time a kind misses the cache, exactly as now.

The backdrop rule becomes `IsNeutralBackdrop(Color)`. It returns `minimum >= 232 && maximum - minimum <= 8`, and the example comment moves in with it. The loop in `RemoveNeutralBackdrop` shrinks to a single test and `SetPixel` call. Taking a `Color` instead of coordinates keeps the predicate free of the bitmap. The comparisons stay exactly as written: at least 232 for the smallest channel, and a spread of at most 8.

Here are the values before and after for a 96-pixel strip. The scanner kind has value 2. Today `iconWidth` is 96 / 3 = 32 and the rectangle starts at x=64 with width 32. Afterwards `IconCount` is still 3 from the enum, `SliceFor` returns the same rectangle, and the cropped bitmap is identical. For pixels, (240,236,244) has minimum 236 and spread 8, so it is cleared both before and after. (240,230,244) has spread 14 and is kept in both cases.

Types and callers need care. `LoadIcon` returns `Bitmap?`, and after the null check the compiler lets it be stored in the `Image`-valued dictionary. `Get` keeps its `Image?` signature. The progress window assigns the result to an `Image` property, and the test casts it to `Bitmap` and reads the corner pixel of the multifunction icon. Both still get the same object type with the same pixels. `EquipmentKindFor` is untouched, so equipment with neither flag still maps to `Scanner`.

Edge cases are unchanged. A strip narrower than three pixels still produces a zero-width rectangle, and `Clone` fails the same way it does now. A null stream still leads to a null return with nothing cached. The `using var` on a possibly null stream is the same pattern the current code already uses. The `Clone` comment about the ARGB copy outliving the source moves with the call into `LoadIcon`. The enum's doc comment gains a clause saying the member count also sets how many slices the strip is cut into, so it stays accurate.

Tests should pin the behaviour the refactor must keep. The multifunction icon's corner pixel should still come out transparent. The width of each returned icon should equal the strip width divided by three. Calling `Get` twice for the same kind should return the same instance. `IsNeutralBackdrop` is private, so its thresholds are best checked through icon pixels, with the cleared and kept examples from the comment as the reference cases.

@@ -13,7 +13,9 @@
 {
     private const string ResourceName =
         "RemotePrintScan.Agent.Setup.equipment-icons.png";
-    private const int IconCount = 3;
+    // One icon per kind, so the strip is cut into as many slices as the enum has members.
+    private static readonly int IconCount =
+        Enum.GetValues<EquipmentKind>().Length;
     private static readonly object Sync = new();
     private static readonly Dictionary<EquipmentKind, Image> Cache = new();
 
@@ -24,25 +26,36 @@
         {
             if (Cache.TryGetValue(kind, out var cached))
                 return cached;
-            using var stream =
-                Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream(ResourceName);
+            var icon = LoadIcon(kind);
             // A missing resource caches nothing, so later calls try again.
-            if (stream == null)
-                return null;
-            using var image = new Bitmap(stream);
-            // Integer division splits the strip evenly. For example, a 96-pixel strip gives
-            // 32-pixel icons, so Scanner (value 2) starts at x=64.
-            var iconWidth = image.Width / IconCount;
-            var source = new Rectangle((int)kind * iconWidth, 0,
-                iconWidth, image.Height);
-            // The 32-bit ARGB copy can hold transparency and outlives the disposed source bitmap.
-            var cropped = image.Clone(source,
-                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            RemoveNeutralBackdrop(cropped);
-            Cache[kind] = cropped;
-            return cropped;
+            if (icon != null)
+                Cache[kind] = icon;
+            return icon;
         }
+    }
+
+    private static Bitmap? LoadIcon(EquipmentKind kind)
+    {
+        using var stream =
+            Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream(ResourceName);
+        if (stream == null)
+            return null;
+        using var strip = new Bitmap(stream);
+        // The 32-bit ARGB copy can hold transparency and outlives the disposed source bitmap.
+        var icon = strip.Clone(SliceFor(kind, strip.Size),
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        RemoveNeutralBackdrop(icon);
+        return icon;
+    }
+
+    private static Rectangle SliceFor(EquipmentKind kind, Size stripSize)
+    {
+        // Integer division splits the strip evenly. For example, a 96-pixel strip gives
+        // 32-pixel icons, so Scanner (value 2) starts at x=64.
+        var iconWidth = stripSize.Width / IconCount;
+        return new Rectangle((int)kind * iconWidth, 0,
+            iconWidth, stripSize.Height);
     }
 
     private static EquipmentKind EquipmentKindFor(
@@ -61,21 +74,26 @@
         {
             for (var x = 0; x < bitmap.Width; x++)
             {
-                var pixel = bitmap.GetPixel(x, y);
-                var minimum = Math.Min(
-                    pixel.R, Math.Min(pixel.G, pixel.B));
-                var maximum = Math.Max(
-                    pixel.R, Math.Max(pixel.G, pixel.B));
-                // For example, (240,236,244) is cleared, while (240,230,244) is kept because its
-                // spread is 14.
-                if (minimum >= 232 && maximum - minimum <= 8)
+                if (IsNeutralBackdrop(bitmap.GetPixel(x, y)))
                     bitmap.SetPixel(x, y, Color.Transparent);
             }
         }
     }
 
+    private static bool IsNeutralBackdrop(Color pixel)
+    {
+        var minimum = Math.Min(
+            pixel.R, Math.Min(pixel.G, pixel.B));
+        var maximum = Math.Max(
+            pixel.R, Math.Max(pixel.G, pixel.B));
+        // For example, (240,236,244) is cleared, while (240,230,244) is kept because its
+        // spread is 14.
+        return minimum >= 232 && maximum - minimum <= 8;
+    }
+
     /// <summary>
-    /// The enum values must match the left-to-right order of the icons in the strip.
+    /// The enum values must match the left-to-right order of the icons in the strip, and the
+    /// member count sets how many slices the strip is cut into.
     /// </summary>
     private enum EquipmentKind
     {
